Reading an IfcPerformanceHistory record whose OwnerHistory or LifeCyclePhase is "$", or whose field list ends before either of them, appears to succeed without complaint, although neither attribute is optional. Such records should be reported as errors that name the attribute and say whether it was unset or absent, and the read should count as failed. The instance should still be created, and complete records should read as before.

The parser takes each attribute by position and substitutes "$" when the list is too short. That suits Name, whose schema comment says OPTIONAL, but OwnerHistory and LifeCyclePhase get the same treatment and their comments carry no OPTIONAL. The only failure check on these two is whether TryFromIfcString returns false. "$" is the ordinary notation for an unset value, so that call most likely succeeds and gives an entry whose Data is DataEntry.Null. If so, ok stays as it was and no message is produced. An entry that the schema does not allow then goes into the instance as if the record were sound.

Take a record with five fields, so that data.Count is 5. The test 5 < data.Count is false, s becomes "$", and the LifeCyclePhase branch reports nothing today. With the change, the null entry is noticed, ok becomes false and the error ends in "Required LifeCyclePhase is missing". If the record has six fields and the last is "$", the same branch ends in "Required LifeCyclePhase is unset". A reference such as "#12" should parse to an entry that is not null, so it passes through untouched. OwnerHistory behaves the same way at index 1.

I put the check in an else branch after the existing parse failure. The failure branch itself assigns a DataEntry.Null fallback, so an independent test afterwards would report one bad field twice: once as unparsable and once as unset. With the else, each field yields at most one message. Changing the "$" default to something unparsable would catch short records but not an explicit "$", and its message would quote text that never stood in the file. Comparing s with "$" would work too, but testing the parsed entry leaves the notation to TryFromIfcString, and DataEntry.Null is already what this code uses for an absent value.

I keep the reaction as mild as the one for a parse failure: an error message and ok set to false, with no exception. The instance is still constructed and registered, so other entities that refer to its id can still find it. CustomConvertPerformanceHistory takes such an entity when converting to Ifc4, so dropping the instance would do more harm than flagging it. What the importer does with a false result still has to be checked, since files that used to read cleanly may now be marked as faulty. I test only for DataEntry.Null, so any other kind of entry that the parser may produce is treated as it is now.

Tests should pin down an explicit "$" and a short list for each of the two attributes, checking the false result, the wording and that an instance comes back. A list holding only the first field should give two errors, one per required attribute. An unparsable LifeCyclePhase should still give exactly one message, and a complete record with Name left as "$" should add none.

@@ -126,12 +126,23 @@
 
             // OwnerHistory    : IfcOwnerHistory;
             var s = (1 < data.Count) ? data[1] : "$";
+            // OwnerHistory is not OPTIONAL, so a null entry is an error even though "$" can be
+            // parsed.
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.ERROR, "IfcPerformanceHistory " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
                 // A failed parse falls back to a null entry so construction can still proceed.
                 ownerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (ownerHistory.Data == DataEntry.Null)
+            {
+                // Tell an explicit "$" from a record that ends too early. The null entry is kept
+                // so construction can still proceed.
+                ok = false;
+                var problem = (1 < data.Count) ? "unset" : "missing";
+                Messages.Handle(Messages.Type.ERROR, "IfcPerformanceHistory " + ImportIO.ToIfcString(id) +
+                    " : Required OwnerHistory is " + problem);
             }
 
             // Name            : OPTIONAL IfcLabel;
@@ -164,12 +175,21 @@
             // LifeCyclePhase  : IfcLabel;
             s = (5 < data.Count) ? data[5] : "$";
             // LifeCyclePhase is a label held as an id reference, like Name, rather than as inline
-            // text.
+            // text. Unlike Name it is not OPTIONAL, so a null entry is an error even though "$"
+            // can be parsed.
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> lifeCyclePhase))
             {
                 ok = false;
                 Messages.Handle(Messages.Type.ERROR, "IfcPerformanceHistory " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
                 lifeCyclePhase = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+            else if (lifeCyclePhase.Data == DataEntry.Null)
+            {
+                // As for OwnerHistory, the null entry is kept and only reported.
+                ok = false;
+                var problem = (5 < data.Count) ? "unset" : "missing";
+                Messages.Handle(Messages.Type.ERROR, "IfcPerformanceHistory " + ImportIO.ToIfcString(id) +
+                    " : Required LifeCyclePhase is " + problem);
             }
 
             // The public constructor is used, so the parsed instance is registered in the
